The side panel can only be opened or closed by a click on its arrow button. Other scripts have no proper way to do it. One case is closing the panel when a dialog opens. Another is opening it at the start of a lab step. Setting the public `TargetHide` flag directly moves nothing and leaves the arrow pointing the wrong way. I want callable `Show` and `Hide` operations that move the panel and flip the arrow exactly as a click does. They should do nothing when the panel is already in the requested state, and should be able to jump straight to position without the slide.

Today the only entry point is `BtnClick`. It checks that `m_rectT` was found and picks a target x from `TargetHide` and `Side`. It then starts a 0.3 s tween through `UGUIUtil.TweenRectTransformPosX` and calls `ChangeDirection`. `ChangeDirection` mirrors the arrow and flips `TargetHide`. All of this state lives in `BtnClick` and `ChangeDirection`, and the flag is public.

That makes the flag look like a control, but it isn't one. Say a 200-wide left panel is showing at x = 0 and a script sets `TargetHide = true`. The panel stays at 0 and the arrow keeps its unmirrored scale. The next click then takes the "show" branch and tweens to 0, so nothing visible happens. `ChangeDirection` sees `TargetHide` true, sets the mirror to (1, 1, 1) and clears the flag. The user has to click twice to hide the panel. The only safe way to drive the panel from code today is to invoke `BtnClick` and hope the current state is the one you expect. That is the gap.

I plan to factor the body of `BtnClick` into one private method that takes the wanted state and a flag for whether to animate. `BtnClick` becomes a call with the negated current state. Public `Show` and `Hide` check `TargetHide` first and only call through when the state actually changes. Both default to animating, so a plain `Hide()` looks the same as a click. Having the no-op built into them matters. A caller that says "make sure it's hidden" must not toggle an already hidden panel back open.

I could expose the private method itself as a public `SetHidden(bool, bool)`. I prefer two intention-revealing calls that cannot be misused as a toggle. The toggle already exists as `BtnClick`. I also considered making `TargetHide` a property whose setter moves the panel. That would change a serialized public field into something Unity no longer shows or stores the same way, which could break scenes that set it. So the field stays as it is, and its declaration gets a comment pointing readers to the new calls.

The existing branches have duplication the refactor can remove honestly. The "show" branch has an if/else on `Side == BtnSide.Right` whose two arms are identical tweens to 0. The hide target is `-m_fXOffest` for `Left` and `m_fXOffest` otherwise. I will put that rule in a small `HiddenX` helper, so the target becomes `hide ? HiddenX() : 0f` and a single tween call remains. `InitHide` runs only for `Left` and currently passes `-m_fXOffest` to `MoveWnd`. It can use the same helper, which gives the same value there and keeps the hidden-offset rule in one spot. When animation is off, the new method calls `MoveWnd(targetX)` directly. That is exactly what `InitHide` already does for its instant placement, so the non-animated path is not a new mechanism.

The string "MoveWnd" is still passed to the tween by name. I keep the comment warning about that and adjust its wording to the single remaining call. The comment that showing returns to x = 0 whichever side the panel is on stays true, so I move it next to the target calculation. The header comment gets a sentence about the new calls.

Edge cases. With no `AniTarget`, `m_rectT` is null, and the shared method logs the same "BtnArrow m_rectT not found in AniTarget!" message and returns before touching the arrow or flag, just as a click does now. `InitHide` keeps its own path, so a left panel without an animation target still gets its arrow flipped at start as before. Calling `Show(false)` while a hide tween is still running probably does not cancel that tween. `UGUIUtil` likely keeps driving `MoveWnd` until its 0.3 s are up, so the panel could end where the tween was heading. Rapid double clicks already overlap tweens the same way today, so I am not adding tween cancellation here. It would need knowledge of `UGUIUtil` internals that this class doesn't use.

Some behavior must stay identical. The existing setup has a button wired to `BtnArrow.Btn`, `Side = Left`, the arrow child as `ImageArrow` and a panel as `AniTarget`. It must still start hidden with the arrow mirrored, and a click must still tween to 0 and then back to minus the offset. Nothing in `Start`, the listener hookup or `ChangeDirection` changes, so the tween targets and the order of "tween then flip" are the same. The one type change is passing `0f` instead of the literal `0` for the show target. It converts to the same float argument.

Examples with the 200-wide left panel, where `m_fXOffest` is 196. At startup the panel sits at -196 with `TargetHide` true. Calling `Show()` tweens from -196 to 0, sets the mirror to (1, 1, 1) and clears the flag. A second `Show()` does nothing, whereas a second click would hide it. `Hide(false)` on the visible panel places it at -196 at once, mirrors the arrow to (-1, 1, 1) and sets the flag. For a right panel of the same width, `Hide()` tweens to 196.

Tests should pin down the following. `Hide()` on a hidden panel leaves position, arrow scale and `TargetHide` untouched. `Show(false)` lands on exactly x = 0 in the same frame. `Hide(false)` on a `Right` panel lands on the positive offset. A click after `Show()` still hides the panel, which proves the flag and arrow stay in sync when code and clicks are mixed.

@@ -1,7 +1,8 @@
 /*
  * Slides a side panel in and out when its arrow button is clicked, leaving a 4-unit strip showing
  * when hidden, and flips the arrow image on each toggle. TargetHide tracks whether the panel is
- * hidden, and panels on the left start hidden.
+ * hidden, and panels on the left start hidden. Other scripts open or close the panel through Show
+ * and Hide, with or without the slide, instead of setting TargetHide directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     public class BtnArrow : MonoBehaviour
     {
         public Button Btn;
+        // Reflects the current state; setting it by hand moves nothing, so use Show and Hide.
         public bool TargetHide;
         public BtnSide Side;
         public Transform ImageArrow; // Image箭头
@@ -41,12 +43,31 @@
             {
                 // Places the left panel out at once and flips the arrow, which also sets
                 // TargetHide to true.
-                MoveWnd(-m_fXOffest);
+                MoveWnd(HiddenX());
                 ChangeDirection();
             }
         }
 
         public void BtnClick()
+        {
+            SetHidden(!TargetHide, true);
+        }
+
+        // Hides the panel; does nothing when it is already hidden.
+        public void Hide(bool animate = true)
+        {
+            if (TargetHide == false)
+                SetHidden(true, animate);
+        }
+
+        // Shows the panel; does nothing when it is already showing.
+        public void Show(bool animate = true)
+        {
+            if (TargetHide)
+                SetHidden(false, animate);
+        }
+
+        private void SetHidden(bool hide, bool animate)
         {
             // Without an animation target nothing moves, and the arrow and TargetHide stay
             // unchanged.
@@ -56,33 +77,25 @@
                 return;
             }
 
-            if (TargetHide == false)
+            // Showing returns the panel to x = 0 whichever side it is on.
+            float targetX = hide ? HiddenX() : 0f;
+            if (animate)
             {
-                if (Side == BtnSide.Left)
-                {
-                    // Each tween runs 0.3 s from the current x. MoveWnd is passed by name as a
-                    // string, so renaming that method means changing these calls.
-                    UGUIUtil.TweenRectTransformPosX(gameObject, m_rectT.anchoredPosition.x, -m_fXOffest, 0.3f, "MoveWnd");
-                }
-                else
-                {
-                    UGUIUtil.TweenRectTransformPosX(gameObject, m_rectT.anchoredPosition.x, m_fXOffest, 0.3f, "MoveWnd");
-                }
+                // Each tween runs 0.3 s from the current x. MoveWnd is passed by name as a
+                // string, so renaming that method means changing this call.
+                UGUIUtil.TweenRectTransformPosX(gameObject, m_rectT.anchoredPosition.x, targetX, 0.3f, "MoveWnd");
             }
             else
             {
-                if (Side == BtnSide.Right)
-                {
-                    // Showing returns the panel to x = 0 whichever side it is on.
-                    UGUIUtil.TweenRectTransformPosX(gameObject, m_rectT.anchoredPosition.x, 0, 0.3f, "MoveWnd");
-                }
-                else
-                {
-                    UGUIUtil.TweenRectTransformPosX(gameObject, m_rectT.anchoredPosition.x, 0, 0.3f, "MoveWnd");
-                }
+                MoveWnd(targetX);
             }
 
             ChangeDirection();
+        }
+
+        private float HiddenX()
+        {
+            return Side == BtnSide.Left ? -m_fXOffest : m_fXOffest;
         }
 
         private void MoveWnd(float _v)
